Role documents that Name starts as "" so that WriteString never gets a null, but that promise only holds for a freshly constructed role. Name is a plain auto-property, so any caller can assign null afterwards, and Deserialize stores whatever ReadString returns. Either way the next Serialize hands WriteString a null. Name should never be null at any point in a role's life, so every role can be serialized again safely. Assigning null to Name should read back as "", and the comments should describe the guarantee as it really stands. The stored format must stay the same.

Role keeps a role's name and its permission flags, and writes them through IWSerializer in a fixed order. Name is the only reference-typed value in that order, so it is the only one that can be null. The class clearly knows this. The constructor sets Name to "", and its comment says this is done so that WriteString does not get a null from a new role.

That protection is weaker than it looks. Name is declared as a plain get/set auto-property, so the "" from the constructor is only a starting value. Anything that later assigns null replaces it, whether that is a form field, a mapping step or a caller clearing the name. Deserialize does the same thing from the other side: it assigns the result of serializer.ReadString(buffer) straight to Name. If ReadString ever gives back null, for instance for a string that was written empty or marked as missing, the role now holds a null name. Serialize then calls serializer.WriteString(Name) with nothing in between. What WriteString does with null depends on the serializer, but it probably throws or writes something ReadString does not expect. The guarantee is tied to one moment in the object's life rather than to the value.

Take a concrete case. A caller does role.Name = null and then calls Serialize. Today WriteString receives null. A second case is a role read back from a buffer where ReadString returns null. Today its Name is null, and serializing it again hits the same problem. With the fix, both cases store "" at the moment of assignment, WriteString receives "", and the role reads back with Name equal to "". A role whose name was a real string such as "Manager" behaves exactly as before, because the setter passes any non-null value through unchanged.

The code suggests two other places to fix this, and I reject both. One is to coalesce at the call site in Serialize with Name ?? "". That keeps WriteString safe but leaves the object holding null, so anything else reading Name still sees null, and the constructor comment would stay half true. The other is to coalesce only in Deserialize, after ReadString. That covers the read path but not a caller assigning null directly. Putting the rule in the property setter covers the constructor, every caller and Deserialize at once. It is the one place every assignment goes through, so I give Name a private backing field initialised to "" and a setter that stores value ?? "".

The stored format does not change at all. Serialize still writes the same 15 values in the same order, and Deserialize still reads them in that order. The only difference is that the string handed to WriteString can no longer be null, so a server or saved data relying on the layout is unaffected. The public surface keeps the same name and type, a string property called Name with a getter and setter. Code elsewhere in the program that sets its own string fields to "" is unrelated and untouched.

There is one behaviour a caller can notice, and it is intended. After role.Name = null, reading role.Name now gives "" instead of null. A caller that tested Name == null to mean "no name" would now need to test for the empty string. Because the constructor has always produced "" for a new role, empty is already the established meaning of "no name" in this class, so this should line up with how callers probably treat it already.

The comments have to follow the code. The header comment says nothing about Name beyond its position, so I add that Name is never null. The constructor comment claims the "" is set "so WriteString does not get a null from a new role", which is now narrower than the truth. I reword it to say the setter keeps Name non-null after construction as well, while keeping the remark about ints and bools defaulting to 0 and false. I leave the assignment of "" in the constructor body in place. It is now redundant with the field initialiser, but it is harmless and keeps the parameterless constructor looking as it did. The Serialize and Deserialize summaries each get a sentence saying why Name can be passed to WriteString as it is, and that a null from ReadString is stored as "".

I don't touch the flags. Their order is already identical in both methods and matches the declaration order, and the 4 plus 11 count in the header comment is correct. The unused dataVersion parameter is also outside this fix, because nothing here shows which versions exist.

A test should pin down five things. A new Role has Name equal to "". Assigning null to Name makes Name read back as "". Assigning a real string keeps it exactly. Serializing a role whose Name was set to null calls WriteString with "". Deserializing with a serializer whose ReadString returns null leaves Name equal to "", and that role serializes again without passing null. A round trip of a fully populated role should also still restore every field, to confirm that the order of the 15 values is unchanged.

@@ -4,6 +4,8 @@
  * IWSerializer. Serialize writes 15 values: ID, CreatedBy, Name, OrgID, then 11 booleans, in the
  * order the properties are declared. Deserialize reads them back in that same order. Any new flag
  * must be added at the same position in both methods, or every later value will shift.
+ * Name is never null: its setter stores "" in place of null, so WriteString always gets a string,
+ * whether the role was just constructed, changed by a caller, or read back by Deserialize.
  */
 namespace ValbeTia
 {
@@ -11,7 +13,18 @@
     {
         public int ID { get; set; }
         public int CreatedBy { get; set; }
-        public string Name { get; set; }
+        private string name = "";
+
+        /// <summary>
+        /// Never null. Assigning null stores "", so a role can always be serialized, no matter
+        /// whether Name came from the constructor, from a caller, or from ReadString in Deserialize.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? ""; }
+        }
+
         public int OrgID { get; set; }
         public bool RoleAssign { get; set; }
         public bool EnterpriseAccess { get; set; }
@@ -26,8 +39,9 @@
         public bool AppInventory { get; set; }
 
         /// <summary>
-        /// Only Name is set here, to "", so WriteString does not get a null from a new role. The
-        /// ints and bools keep their language defaults of 0 and false.
+        /// Only Name is set here, to "". Its setter also turns any later null into "", so
+        /// WriteString never gets a null from a role, new or not. The ints and bools keep their
+        /// language defaults of 0 and false.
         /// </summary>
         public Role()
         {
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// Changed and ChangedAssignment are written among the permission flags, so their position
-        /// matters as much as any flag's.
+        /// matters as much as any flag's. Name is passed to WriteString as it stands, because its
+        /// setter guarantees that it is never null.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Reads the values back in the same order that Serialize wrote them.
+        /// Reads the values back in the same order that Serialize wrote them. If ReadString returns
+        /// null for Name, the Name setter stores "", so the role read back can be serialized again.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
